The odometer list does not order tied rows reliably. When two readings carry the same date and time, the date sort treats them as equal, so a lower reading can appear above a higher one in a list meant to show the newest first. Sorting on the Reading column has no rule for ties either. At equal dates, the higher reading should count as the later one. The Reading column should sort by the stored reading, with equal readings ordered by date. Both rules should follow the chosen sort direction. Rows with different dates must keep today's date order.

The date column is set up with a custom sort mode and a descending order, so its row order rests entirely on what the sort handler answers. That handler takes the two row objects as Odometer and compares only their Date. A later date gives 1, an earlier one gives -1, and the equality branch calls DateTime.Compare on two dates it has just found equal, which can only give 0. The branch looks as if it decides something, but it merely reports a tie.

For most lists a tie would be harmless, but here the rows carry a second value that says which came later. An odometer normally only counts up, so of two readings entered for the same moment the higher one is the more recent state of the vehicle. With a plain 0 the grid gets no hint of that, and the position of the two rows probably depends on the order in which they were loaded. A user who reads the top row as the current reading can then be looking at the lower figure.

Take two rows dated 5 March 2024 08:00, one with a Reading of 45210 and the other with 45180. Today the first test is false, the equality test is true, and the result is 0. With the new rule the dates still compare as 0, then the readings are compared and the result is 1 for the row with 45210. Under the descending order that the column starts with, that row goes above the one with 45180. If the user flips the column to ascending, the pair flips with it, because the tie-break is part of the same comparison.

The Reading column has the mirror-image gap. It is created without a sort mode of its own, and the handler only acts on DATETIME, so the handler contributes nothing when this column is sorted. Equal readings are quite ordinary, since a vehicle that stands still for a day is read twice at the same figure. Two rows at 45210, one dated 5 March and the other 6 March, get no date rule from this code at present. With the new branch the readings tie, the dates decide, and the 5 March row compares as -1, so ascending order lists it first and descending order lists it second.

For the handler to have a say there, the Reading column needs the custom sort mode that the date column already uses. I keep its field name, ReadingConv, and its alignment as they are, and only move the ordering to the handler. It compares Odometer.Reading itself instead of the value behind ReadingConv. The conversion presumably only scales the number, in which case distinct readings keep the order they have now. The stored value also avoids any doubt about whether the bound field is numeric or text.

I considered adding a second sorted column behind the date column, so that the grid would resolve ties by itself. That would show a second sort indicator, and it would be lost as soon as the user clicked a different header. It would also need its direction kept in step with the first column by hand. Keeping the rule inside the comparison ties it to the column being sorted and leaves the column list alone.

The two orderings share the reading comparison, so I put that in one small private method and build each ordering on top of it, one starting with the date and the other with the reading. The reading comparison uses the greater-than and less-than operators, in the manner of the existing date test, which avoids assuming more about the numeric type than that it can be ordered. For the dates, DateTime.Compare already accepts Odometer.Date in this handler, and it can replace the whole if chain because its sign matches the existing 1 and -1.

Rows whose date and reading are both equal still give 0, and that is right, since nothing in these two columns tells them apart. Rows with different dates never reach the reading at all, so a corrected or replaced odometer that shows a lower figure on a later day still sorts as later by date. The assumption that rows are Odometer objects stays, and now covers both columns. The header text and the summary on the handler speak only of a date sort, so both need to describe the new behaviour.

A test should pin down four pairs: different dates with the readings running the opposite way, equal dates with different readings, equal readings with different dates, and a pair equal in both. Swapping the two rows should reverse the sign in the first three cases and leave 0 in the last. It is also worth checking in the running grid that clicking the Reading header raises the sort event now that the column asks for custom sorting, in both directions.

@@ -1,7 +1,8 @@
 /*
  * Sets up a SmartGrid listing Odometer readings with a date column and a reading column.
  * BindSmartGrid adds and creates the columns, and lets RefreshColumns choose the date field and
- * width. It then hooks reading formatting and a date sort that compares Odometer.Date.
+ * width. It then hooks reading formatting and a custom sort for both columns, which compares
+ * Odometer.Date or Odometer.Reading and lets the other value settle ties.
  * RefreshColumns is public, so it can run again later to switch between date text with and without
  * UTC offsets.
  */
@@ -22,9 +23,10 @@
         public static void BindSmartGrid(SmartGrid SmartGrid, bool IncludeTimeZones)
         {
             // Descending order lists the newest reading first. Because the sort mode is custom,
-            // the actual ordering comes from SmartGrid_CustomSort.
+            // the actual ordering comes from SmartGrid_CustomSort. The reading column uses it too,
+            // so that equal readings are ordered by date.
             SmartGrid.Columns.Add(new SmartColumn("DATETIME", "Date", "DateTimeLocalText", EnumDateTimeFormat.DateTimeSmart) { SortMode = ColumnSortMode.Custom, UnboundType = UnboundColumnType.DateTime, SortOrder = ColumnSortOrder.Descending, HeaderAlignment = HorzAlignment.Far, CellAlignment = HorzAlignment.Far, });
-            SmartGrid.Columns.Add(new SmartColumn("READING", "Reading", "ReadingConv") { HeaderAlignment = HorzAlignment.Far, CellAlignment = HorzAlignment.Far, });
+            SmartGrid.Columns.Add(new SmartColumn("READING", "Reading", "ReadingConv") { SortMode = ColumnSortMode.Custom, HeaderAlignment = HorzAlignment.Far, CellAlignment = HorzAlignment.Far, });
             SmartGrid.CreateColumns();
 
             RefreshColumns(SmartGrid, IncludeTimeZones);
@@ -48,8 +50,8 @@
         }
 
         /// <summary>
-        /// Compares Odometer.Date directly and gives 1, -1, or 0 for equal dates. Rows must be
-        /// Odometer objects.
+        /// Sorts the date column by Odometer.Date and the reading column by Odometer.Reading.
+        /// Gives 0 only when both values are equal. Rows must be Odometer objects.
         /// </summary>
         private static void SmartGrid_CustomSort(object Sender, CustomSortEventArgs e)
         {
@@ -58,13 +60,42 @@
                 e.Handled = true;
                 Odometer x1 = e.DataSourceObject1 as Odometer;
                 Odometer x2 = e.DataSourceObject2 as Odometer;
-                if (x1.Date > x2.Date)
-                    e.ComparisonResult = 1;
-                else if (x1.Date == x2.Date)
-                    e.ComparisonResult = DateTime.Compare(x1.Date, x2.Date);
-                else
-                    e.ComparisonResult = -1;
+                e.ComparisonResult = CompareByDate(x1, x2);
             }
+            else if (e.SmartColumn.IsColumn("READING"))
+            {
+                e.Handled = true;
+                Odometer x1 = e.DataSourceObject1 as Odometer;
+                Odometer x2 = e.DataSourceObject2 as Odometer;
+                e.ComparisonResult = CompareByReading(x1, x2);
+            }
+        }
+
+        // At equal dates the higher reading counts as the later one.
+        private static int CompareByDate(Odometer x1, Odometer x2)
+        {
+            int result = DateTime.Compare(x1.Date, x2.Date);
+            if (result == 0)
+                result = CompareReadings(x1, x2);
+            return result;
+        }
+
+        // Equal readings, such as those of a parked vehicle, are ordered by date.
+        private static int CompareByReading(Odometer x1, Odometer x2)
+        {
+            int result = CompareReadings(x1, x2);
+            if (result == 0)
+                result = DateTime.Compare(x1.Date, x2.Date);
+            return result;
+        }
+
+        private static int CompareReadings(Odometer x1, Odometer x2)
+        {
+            if (x1.Reading > x2.Reading)
+                return 1;
+            if (x1.Reading < x2.Reading)
+                return -1;
+            return 0;
         }
 
 
